Recorded tests can only be handled all at once today. The class can list every test, count every test file and send every test over the control port. It can also say whether a string has any data. It cannot list, count or send the tests of one site and string, and it cannot say which test of a string is the newest. A client that shows one string's history has to fetch and filter the whole list itself. Please add per-string listing, newest-test lookup, counting and sending. The existing full-list behaviour and the response format must stay exactly as they are.

The class keeps the recorded tests in one cached list, mcolTests, which the AllTests getter fills on first use. It scans DataPath\Data, treats each folder there as a site and each subfolder as a string, and adds a clsStringTestStub for every file matching "*.xml*". Its comment says the list is sorted by site, then string, then newest date first. Everything that uses tests works on that whole list. StringHasData walks it until the first match to answer a yes/no question. NumberOfTests counts every file on disk. SendTestsXML writes one TEST element for every entry inside a DATA_GETLIST response.

The gap is that none of these can be narrowed to a single string. StringHasData already does the exact matching needed, comparing Site and String with ==, but it throws the matches away and returns a bool. A caller that wants the history of one string, its latest run or how many runs it has must pull the full list and repeat that comparison. Over the control port it has to receive every test of every site first. On a small device with many strings that is a lot of traffic for one screen.

I want four small additions that all rest on the same per-string match.

The first is a method that returns the tests of one site and string as a new ArrayList. It loops over AllTests with the same condition StringHasData uses, so both agree on what belongs to a string. Because it walks AllTests in order, the result keeps the sorted order, which should mean newest first. That ordering comes from clsStringTestStub's comparison, which the AllTests comment describes, so it is probably reliable but still has to be checked.

The second returns the newest test of a string. It returns the first match in that same loop, or null when there is none. It does not build a list and take element zero, because stopping at the first match avoids walking the rest of the tests.

Failures follow the class's existing habit. AllTests never throws, since it catches its own errors and returns null. Iterating that null throws inside the new method's try. The new list method then logs under a "clsStrings." name and returns null, just as AllTests does. The newest-test method logs and returns null as well. For it, null already means "no test", so a caller cannot tell failure from absence, but the log records which one happened. The list method keeps the two apart: a string with no tests gets an empty list, and only a failure gives null.

The third is a count for one string. NumberOfTests deliberately reads the disk on every call and neither uses nor fills the cache. The per-string count follows that pattern. It points a DirectoryInfo at DataPath\Data\site\string and returns the length of GetFiles("*.xml*"). Unlike the full count, a missing folder is normal here, because a configured string that was never tested has no folder, so it returns 0 without logging. An empty or null site or string also returns 0 straight away. Otherwise the concatenation would build a path like Data\\name and count the wrong folder.

One edge case needs stating. This count goes through the file system, which on the device is probably case-insensitive. The list and newest-test methods compare names with ==, which is case-sensitive. A query for "north" when the folder is "North" would count files but list nothing. That mismatch already exists between NumberOfTests and StringHasData, so I keep the two behaviours rather than pick one. A test should pin down both results.

The fourth is sending one string's tests over the port. The response format must not change, because the client parses the DATA_GETLIST envelope with BITE3.TESTS and TEST elements. So the new overload of SendTestsXML writes exactly the same opening and closing text, with fewer TEST elements in between. To avoid two copies of the writing loop, I move the body into a private writer that takes the control and a list. The existing SendTestsXML(DallenoControl) keeps its null check first, so a null control still returns false without scanning the disk. It then passes AllTests to the writer.

I check that moving the body keeps the existing behaviour exactly. Before, if AllTests returned null, the opening tags were written, the foreach threw, the catch logged "clsConfig.SendTestsXML" and the method returned false. In the writer, the opening tags are written first, the foreach over a null list throws, and the same catch logs the same text and returns false. A successful call writes the same three kinds of WritePort calls in the same order and returns true. The new overload uses the same writer, so a failed per-string lookup behaves the same way and logs under the same name. That is acceptable, since it is the same command.

I considered making the per-string listing a filter argument on AllTests or AllStrings instead. AllTests is a property shared by the whole class and returns the cache itself. Giving it a filtered variant would either replace the cache or return a list that callers might assume is cached. A separate method that always returns a fresh list keeps the cache untouched.

I also considered building the count from the list method's Count. That would tie the count to the cache, which RefreshAllTests has to clear before new files appear. NumberOfTests is written to avoid exactly that, so the per-string count follows it.

Here is an example. Suppose Data\North\S1 holds two test files and Data\North\S2 holds one. Today SendTestsXML writes three TEST elements, and a client wanting S1 gets all three. With the new overload and ("North", "S1"), the envelope holds two TEST elements and the call returns true. With ("North", "S3") the envelope is written with no TEST elements and the call still returns true, because an empty list is not a failure. The list method gives those same two stubs for S1, and the newest-test method gives the first of them. The count gives 2 for S1 and 0 for S3, since its folder does not exist.

Nothing existing changes for callers. The class is still created with the same constructor and held in utility.gobjConfigStrings. AllTests, NumberOfTests, StringHasData and the one-argument SendTestsXML keep their signatures, results and log texts. I also add a sentence to the header comment so the description of the class mentions the per-string queries.

Tests should pin down the following. The list method keeps AllTests order and returns an empty list, not null, for an untested string. The newest-test method returns the first entry and null for an untested string. The count returns 0 for a missing folder and for empty arguments. Both SendTestsXML forms produce the same envelope text, with only matching TEST elements in the per-string one. A null control returns false from both without writing anything.

@@ -5,6 +5,8 @@
  * RefreshAllTests drops the test cache so the next access rescans the disk. A string's HasData
  * flag is set from the test list when the string is loaded, added or modified, and a string with
  * data cannot be deleted. Both lists can be sent as XML responses over a DallenoControl port.
+ * The tests of one site and string can also be listed, counted, sent on their own, or narrowed to
+ * the newest one, using the same exact match as the HasData check.
  */
 using System;
 using System.IO;
@@ -150,6 +152,31 @@
 		}
 		#endregion
 
+		#region TestsForString
+		/// <summary>
+		/// The tests recorded for one site and string, taken from AllTests with the same exact
+		/// match as StringHasData, so they keep its order with the newest date first. Returns an
+		/// empty list when the string has no tests, and null if AllTests fails.
+		/// </summary>
+		public ArrayList TestsForString(string pstrSite, string pstrString)
+		{
+			try
+			{
+				ArrayList colFound = new System.Collections.ArrayList();
+				foreach(clsStringTestStub myTest in this.AllTests)
+					if (myTest.Site == pstrSite && myTest.String == pstrString)
+						colFound.Add(myTest);
+
+				return colFound;
+			}
+			catch (Exception ex)
+			{
+				utility.LogError("clsStrings.TestsForString", ex.Message);
+				return null;
+			}
+		}
+		#endregion
+
 		#region AllTests
 		/// <summary>
 		/// Each subfolder of Data is a site, and each of its subfolders is a string. The list is
@@ -187,6 +214,29 @@
 		}
 		#endregion
 
+		#region LatestTestForString
+		/// <summary>
+		/// The newest test of one site and string. AllTests puts the newest date first within each
+		/// string, so this is the first match; null when the string has no tests.
+		/// </summary>
+		public clsStringTestStub LatestTestForString(string pstrSite, string pstrString)
+		{
+			try
+			{
+				foreach(clsStringTestStub myTest in this.AllTests)
+					if (myTest.Site == pstrSite && myTest.String == pstrString)
+						return myTest;
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				utility.LogError("clsStrings.LatestTestForString", ex.Message);
+				return null;
+			}
+		}
+		#endregion
+
 		#region NumberOfTests
 		/// <summary>
 		/// Counts the same files as AllTests, reading them from disk on every call without using or
@@ -218,6 +268,33 @@
 		}
 		#endregion
 
+		#region NumberOfTestsForString
+		/// <summary>
+		/// Counts the test files of one site and string straight from disk, like NumberOfTests,
+		/// without using or filling the cache. A string that was never tested has no folder, so a
+		/// missing folder, or an empty site or string, gives 0 without logging.
+		/// </summary>
+		public int NumberOfTestsForString(string pstrSite, string pstrString)
+		{
+			try
+			{
+				if (pstrSite == null || pstrSite == "" || pstrString == null || pstrString == "")
+					return 0;
+
+				DirectoryInfo myString = new DirectoryInfo(utility.gobjInfo.DataPath + @"\Data\" + pstrSite + @"\" + pstrString);
+				if (!myString.Exists)
+					return 0;
+
+				return myString.GetFiles("*.xml*").Length;
+			}
+			catch(Exception ex)
+			{
+				utility.LogError("clsStrings.NumberOfTestsForString", ex.Message);
+				return 0;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public clsConfigStrings()
 		{
@@ -350,14 +427,31 @@
 		#region SendTestsXML
 		public bool SendTestsXML(DallenoControl pobjControl)
 		{
-			try
-			{
-				if (pobjControl == null)
-					return false;
-
+			if (pobjControl == null)
+				return false;
+
+			return this.WriteTestsXML(pobjControl, this.AllTests);
+		}
+
+		/// <summary>
+		/// Sends the same DATA_GETLIST response as SendTestsXML, holding only the tests of one site
+		/// and string. A string with no tests gives the envelope with no TEST elements.
+		/// </summary>
+		public bool SendTestsXML(DallenoControl pobjControl, string pstrSite, string pstrString)
+		{
+			if (pobjControl == null)
+				return false;
+
+			return this.WriteTestsXML(pobjControl, this.TestsForString(pstrSite, pstrString));
+		}
+
+		private bool WriteTestsXML(DallenoControl pobjControl, ArrayList pcolTests)
+		{
+			try
+			{
 				pobjControl.WritePort("<DALLENO.RESPONSE> <CMD>DATA_GETLIST</CMD> <ERROR>0</ERROR> <DATA> <BITE3.TESTS>");
 
-				foreach(clsStringTestStub myTest in this.AllTests)
+				foreach(clsStringTestStub myTest in pcolTests)
 					pobjControl.WritePort(clsXMLUtil.xmlBuildElement("TEST", myTest.XML));
 	
 				pobjControl.WritePort("</BITE3.TESTS> </DATA> </DALLENO.RESPONSE> ");
